When I drive the host by hand or write a script for it, I have to guess the paths that `click` takes. `show` prints the visible texts, but a button's label comes out under the label's own path, not the button's. It does not say which objects are Buttons or Toggles, whether a Toggle is on, or whether a tap would be refused. I would like a `buttons` command that lists everything tappable in the loaded scene. Each entry should give the exact path `click` accepts, the label the player reads, a Toggle's state, and whether the tap is currently blocked or hidden.

The host reads one command per line, runs it, and then advances one frame of `Passo`. `show` calls `Mostra`, which walks `Motore.Tutti()`. For every enabled, non-empty `Text` that no zero-alpha `CanvasGroup` hides, it prints `Nome(transform)` followed by the text. It also prints the tiles, the skybox and the tile material. That is the only view of the screen the user has, and it is organised around texts. Nothing in it is organised around what can be pressed.

`click PATH` goes to `Clicca`. That method finds the object and requires a `Button` or a `Toggle` on it, otherwise it throws "no Button or Toggle on " plus the path. It then walks up the transforms, refusing the tap if the `Button` is not interactable or if any `CanvasGroup` on the way is not both `interactable` and `blocksRaycasts`. So `click` needs the path of the button object itself. What `show` offers is the path of the text object, which is usually a child of the button.

Take a scene where a `Button` at `Canvas/Gioca` has a child `Text` reading "Play". Today `show` prints `Canvas/Gioca/Text: Play`. The obvious guess, `click Canvas/Gioca/Text`, ends in the main loop's catch as `? no Button or Toggle on Canvas/Gioca/Text`. The user has to strip path parts until something works. A `Toggle` with no text at all never appears in `show`. Its state is not shown anywhere either, yet `click` flips it, so after a click nobody can tell whether it is now on or off.

The second blind spot is interactability. A button behind a `CanvasGroup` with `blocksRaycasts` off looks the same in `show` as a live one. The user only finds out by clicking and reading "is not interactable". For a scripted run, that means the script cannot check beforehand whether the screen is in the state it expects.

The remedy is a listing built from the same facts `Clicca` acts on. I will add a `buttons` command that prints one line per object carrying a `Button` or a `Toggle`. Each line starts with `Nome` of its transform, which is the full path from the root. `GameObject.Find` is already used with slash paths for `click`, so that path can probably be pasted straight back into `click`. The paths in the tests, like `CanvasInformative/CanvasAds/AdsVideo`, have exactly that shape. After the path come the label in quotes, `[on]` or `[off]` for a Toggle, `(not interactable)` when `Clicca` would refuse, and `(hidden)` when `Visibile` says a zero-alpha group hides it. In the example above the new line reads `Canvas/Gioca "Play"`.

I considered widening `show` instead, either by marking buttons inside its text lines or by appending a section. `show` is what a test inspects through `Host.Mostra()` with `Contains`, and every script that prints it would suddenly see a different screen dump. Keeping `show` exactly as it is and adding a separate command leaves its output untouched. It also keeps the two questions apart: what the player reads, and what the player can press.

The "would a tap work" mark must not drift from what `click` really does. So I will move the check out of `Clicca` into one helper, `Interagibile`, and have both `Clicca` and the listing call it.

The present loop tests `b != null && !b.interactable` on every step up the parents. That condition does not depend on the loop variable, so testing it once before the walk is equivalent. After that, the walk only needs to look at each `CanvasGroup`. `Clicca` keeps its message, its `false` result and its exception for objects with neither component.

The helper checks only the `Button`'s own `interactable`, not the `Toggle`'s, because `Clicca` does not check the Toggle's today. Adding that check to the listing alone would make the list disagree with the command. Adding it to `Clicca` would change which taps go through, and nobody asked for that.

The label has to be found without relying on child-access members of the engine stand-in I have not already seen used here. The file uses `GetComponent`, `transform.parent`, `name` and `Motore.Tutti()`. So the label lookup takes the array of all objects once and returns the first enabled, non-empty `Text` whose transform has the button's transform among its ancestors, or is that transform itself. It applies the same `\n` to ` | ` replacement as `Mostra`.

The ancestry test is a small walk up `parent`, named `Sotto`, next to `Nome`. Scanning every object per button is quadratic, but the scenes in this game hold probably a few hundred objects at most, and the command only runs when typed.

The labels come out in the order `Motore.Tutti()` yields, the same order `show` uses. "First" Text therefore means first in that order. For an ordinary button with a single child text, that is the only candidate.

Edge cases. A scene with no buttons at all should say so rather than print nothing, so the listing falls back to the single line `no Button or Toggle`. A button whose only text is empty or disabled gets no quoted label, matching what `show` treats as invisible. Both `(not interactable)` and `(hidden)` can appear on one line, because an alpha-zero group may still block raycasts or not. The listing is built in the same `Tutti` pass order on every call, so two `buttons` calls without a frame in between give the same text.

The rest of the file has to follow along. The `default` help line gains `buttons` so a mistyped command advertises it, and the opening comment says the host also lists what can be tapped. The README's command list probably wants the same word added, but that lives outside this file. `Clicca`'s summary comment stays true as written, since its behaviour does not change. The main loop still advances a frame after `buttons`, as after `show`. That is harmless, because the listing reads state and changes none.

The new method `Pulsanti` is public like `Mostra`, so tests can call it directly. A test should load a scene with a known button and check that `Host.Pulsanti()` contains the exact path `Host.Clicca` accepts for it. It should set a parent `CanvasGroup` non-interactable and check that the same line then carries `(not interactable)` while `Clicca` returns `false`, which pins the two together. It should also check that flipping a Toggle with `Clicca` turns `[off]` into `[on]`. Existing tests keep passing, since `Mostra`, `Clicca`'s result and `Passo` are unchanged.

@@ -1,5 +1,6 @@
 // The start program: does the engine's part that Unity would (loads a scene, runs frames of 1/60 s of game
-// time when told to, hands typed taps and keys to the scripts) and shows what the screen shows as text.
+// time when told to, hands typed taps and keys to the scripts) and shows what the screen shows as text,
+// and what on it can be tapped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -46,7 +47,8 @@
                 break;
             case "load": Motore.CaricaScena(p[1]); break;
             case "show": Console.Write(Mostra()); break;
-            default: Console.WriteLine("? commands: wait S, click PATH, call PATH COMPONENT METHOD [ARG...], key NAME, type PATH TEXT, load SCENE, show, quit"); break;
+            case "buttons": Console.Write(Pulsanti()); break;
+            default: Console.WriteLine("? commands: wait S, click PATH, call PATH COMPONENT METHOD [ARG...], key NAME, type PATH TEXT, load SCENE, show, buttons, quit"); break;
         }
     }
 
@@ -65,17 +67,26 @@
         Button b = g.GetComponent<Button>();
         Toggle s = g.GetComponent<Toggle>();
         if (b == null && s == null) throw new ArgumentException("no Button or Toggle on " + percorso);
+        if (!Interagibile(g))
+        {
+            Console.WriteLine(percorso + " is not interactable");
+            return false;
+        }
+        if (b != null) b.onClick.Invoke();
+        else s.isOn = !s.isOn;
+        return true;
+    }
+
+    /// <summary>Whether a tap there gets through: its Button, if any, is interactable and no CanvasGroup above it blocks it.</summary>
+    private static bool Interagibile(GameObject g)
+    {
+        Button b = g.GetComponent<Button>();
+        if (b != null && !b.interactable) return false;
         for (Transform t = g.transform; t != null; t = t.parent)
         {
             CanvasGroup gruppo = t.GetComponent<CanvasGroup>();
-            if (b != null && !b.interactable || gruppo != null && !(gruppo.interactable && gruppo.blocksRaycasts))
-            {
-                Console.WriteLine(percorso + " is not interactable");
-                return false;
-            }
+            if (gruppo != null && !(gruppo.interactable && gruppo.blocksRaycasts)) return false;
         }
-        if (b != null) b.onClick.Invoke();
-        else s.isOn = !s.isOn;
         return true;
     }
 
@@ -116,6 +127,28 @@
         return testo.ToString();
     }
 
+    /// <summary>What can be tapped: every Button and Toggle with the path click takes, its label, a Toggle's state, and whether a tap would be refused or it is hidden.</summary>
+    public static string Pulsanti()
+    {
+        var testo = new System.Text.StringBuilder();
+        GameObject[] tutti = Motore.Tutti().ToArray();
+        foreach (GameObject g in tutti)
+        {
+            Button b = g.GetComponent<Button>();
+            Toggle s = g.GetComponent<Toggle>();
+            if (b == null && s == null) continue;
+            testo.Append(Nome(g.transform));
+            string etichetta = Etichetta(g, tutti);
+            if (etichetta != null) testo.Append(" \"" + etichetta + "\"");
+            if (s != null) testo.Append(s.isOn ? " [on]" : " [off]");
+            if (!Interagibile(g)) testo.Append(" (not interactable)");
+            if (!Visibile(g.transform)) testo.Append(" (hidden)");
+            testo.AppendLine();
+        }
+        if (testo.Length == 0) testo.AppendLine("no Button or Toggle");
+        return testo.ToString();
+    }
+
     private static bool Visibile(Transform t)
     {
         for (; t != null; t = t.parent)
@@ -127,4 +160,23 @@
     }
 
     private static string Nome(Transform t) { return t.parent == null ? t.gameObject.name : Nome(t.parent) + "/" + t.gameObject.name; }
+
+    // A button's label is the first shown Text on it or below it, as the player reads it.
+    private static string Etichetta(GameObject g, GameObject[] tutti)
+    {
+        foreach (GameObject o in tutti)
+        {
+            Text t = o.GetComponent<Text>();
+            if (t != null && t.enabled && t.text != "" && Sotto(o.transform, g.transform))
+                return t.text.Replace("\n", " | ");
+        }
+        return null;
+    }
+
+    private static bool Sotto(Transform t, Transform sopra)
+    {
+        for (; t != null; t = t.parent)
+            if (t == sopra) return true;
+        return false;
+    }
 }
